Mistakes in a workflow definition go unnoticed today. A misspelt gate type quietly becomes AILead, a missing id becomes an empty string, and a definition without gates counts as complete at once. Definition authors need a way to ask what is wrong with a YAML text or an embedded workflow and get every finding in one readable list: missing workflow id, no gates, empty gate entries, missing or repeated gate ids, unrecognised gate types, and an embedded workflow whose id differs from its resource name. Loading itself must keep its present results, fallbacks and exceptions.

The loader is deliberately forgiving. Its header says that missing values become empty strings and lists, and that a missing or unknown gate type becomes AILead. That is a reasonable policy at run time, because a small slip in a definition should not take the host down. The cost is that nobody is ever told about the slip, and the person who wrote the YAML has to infer it from a workflow that behaves oddly.

The clearest case is the gate type. The switch upper-cases the text and compares it with AILEAD, AUTONOMOUS and USERLEAD, and its discard arm returns AILead. The comment there even names "user-lead" as a spelling that does not match. The result is a perfectly ordinary AILead gate, indistinguishable from one that was meant that way, so nothing downstream can recover the fact that the author wanted something else.

The second case is a definition without gates. The mapping comment states that CurrentGate is then null and IsComplete is already true, since 0 >= 0. A misplaced gates section that deserializes to nothing therefore produces a workflow that finishes before it starts. A missing workflow id is similar: it is replaced with string.Empty, and the config looks valid until something tries to use the id.

The information needed to report all this exists only briefly. After deserialization the DTO still distinguishes an absent key from a present one and still holds the raw type text. After mapping, both are gone. So the inspection has to work on the DTO, inside this class, and cannot be written as a helper that takes a finished WorkflowConfig. That settles where the code belongs.

I could make loading strict and throw on the first fault. I reject that for two reasons. The doc comment on ParseGateType promises that a typo never fails the load, and callers may rely on it. An exception would also surface one fault at a time, while an author wants the whole list. A separate question with a list for an answer leaves the lenient contract alone and suits a unit test or a build step equally well.

There are two entry points because there are two ways in. FindProblems takes YAML text, as LoadFromYaml does, and FindEmbeddedProblems takes a workflow id, as LoadEmbedded does. To avoid copying the resource lookup, I move it into ReadEmbedded, which returns the text. Likewise ParseYaml holds the deserialization and the null check. Both loading methods then become one-line compositions of these pieces, and the inspection reads exactly what loading reads.

Exceptions stay as they are. An unknown workflow id still raises the FileNotFoundException with the same message, and an empty document still raises the InvalidOperationException about failing to deserialize. The new methods raise the same ones, because they share the helpers. I do consider turning unparseable YAML into a list entry, but a text that cannot be read already fails loudly, and the gap here is about the faults that stay silent.

For the gate type I want one table of known names, not two. If the inspection carried its own list, a type added later would be accepted by loading and reported as unknown, or the reverse. So the switch moves into MatchGateType, which returns null for a name it does not know, and ParseGateType applies the AILead fallback to that null. Keeping ToUpperInvariant rather than switching to a different comparison means that the accepted spellings are exactly the present ones.

Take a gate whose type is "user-lead". At present it upper-cases to USER-LEAD, falls to the discard arm and yields AILead with no trace. Afterwards MatchGateType returns null, ParseGateType still yields AILead, and, if it is the second gate, FindProblems returns "Gate 2 has the unknown type 'user-lead' and falls back to AILead." A gate with "userLead" upper-cases to USERLEAD, maps to UserLead both now and afterwards, and produces no message.

A missing or empty type is not a finding. The fallback for it is documented and an author may well leave the key out on purpose, so reporting it would bury the real typos. A type made only of spaces is different: it passes the IsNullOrEmpty test, matches no name, and is reported as unknown. For ids I use IsNullOrWhiteSpace, since an id of blanks is no more useful than none.

Gates are identified by position, counted from one, because the id is one of the things that may be missing. Repeated ids are found with an ordinal set, so "scope" and "Scope" count as different, and the message lands on the later gate. Whether a repeated id actually breaks something depends on how the rest of the program keys its gate data, which I have not checked, but two steps with one name are probably never intended. A bare dash in the gates list probably deserializes to a null entry, and mapping that would most likely fail with an unhelpful null reference. The inspection names the position and moves on to the next gate.

The embedded variant adds one comparison that plain text cannot support: the id inside the file against the name it was looked up by. A definition copied from another and left with the old id loads happily today. With the resource name "business-case-builder" and an id of "draft", the list ends with "Workflow id 'draft' differs from its resource name 'business-case-builder'." If the id is blank I skip this comparison, because the missing id is already in the list and a second message would say nothing new.

The program calls LoadEmbedded with "business-case-builder", and that call keeps compiling and goes through the same lookup, deserialization and mapping as before. The visible additions are only the two new methods. A few comments need care as well: the class summary should mention the inspection, the ParseGateType comment should say where an unrecognised value shows up, and the note on the nullable DTO properties should give their second purpose.

Tests should pin both sides. One text with a blank workflow id, a repeated gate id and a misspelt type should give three messages in that order when the repeat and the typo sit on the same gate, while LoadFromYaml on the same text still returns a config with AILead for that gate. A definition without gates should give the no-gates message, and a gate with no type should give none. An empty list from FindEmbeddedProblems for "business-case-builder" would be a useful guard on the shipped definition, though whether that definition is clean today still has to be checked.

@@ -4,7 +4,8 @@
  * deserializes the text into the internal DTOs using camelCase keys and then maps them, using
  * empty strings and lists for missing values and AILead for missing or unknown gate types. Only
  * definition fields are mapped, so every result starts at gate zero with no completion flags or
- * collected data.
+ * collected data. Loading is lenient, so FindProblems and FindEmbeddedProblems inspect the same
+ * DTOs and list the mistakes that the fallbacks would otherwise hide.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace valdetor.SemanticKernel.PiInfo.Workflows;
 
 /// <summary>
-/// Loads workflow configurations from embedded YAML resources.
+/// Loads workflow configurations from embedded YAML resources and reports mistakes in them.
 /// </summary>
 public static class WorkflowLoader
 {
@@ -36,6 +37,30 @@
     /// <param name="workflowId">The workflow ID (e.g., "business-case-builder").</param>
     /// <returns>The loaded WorkflowConfig.</returns>
     public static WorkflowConfig LoadEmbedded(string workflowId)
+    {
+        return LoadFromYaml(ReadEmbedded(workflowId));
+    }
+
+    /// <summary>
+    /// Lists the mistakes in an embedded definition that LoadEmbedded does not point out.
+    /// </summary>
+    /// <param name="workflowId">The workflow ID (e.g., "business-case-builder").</param>
+    /// <returns>One message per problem; empty when nothing is wrong.</returns>
+    public static IReadOnlyList<string> FindEmbeddedProblems(string workflowId)
+    {
+        var dto = ParseYaml(ReadEmbedded(workflowId));
+        var problems = CollectProblems(dto);
+
+        // A blank id is already reported, so only a real id is compared with the resource name.
+        if (!string.IsNullOrWhiteSpace(dto.Id) && dto.Id != workflowId)
+        {
+            problems.Add($"Workflow id '{dto.Id}' differs from its resource name '{workflowId}'.");
+        }
+
+        return problems;
+    }
+
+    private static string ReadEmbedded(string workflowId)
     {
         var assembly = typeof(WorkflowLoader).Assembly;
         // For example, "business-case-builder" becomes
@@ -52,9 +77,7 @@
         }
 
         using var reader = new StreamReader(stream);
-        var yaml = reader.ReadToEnd();
-
-        return LoadFromYaml(yaml);
+        return reader.ReadToEnd();
     }
 
     /// <summary>
@@ -64,18 +87,33 @@
     /// <returns>The loaded WorkflowConfig.</returns>
     public static WorkflowConfig LoadFromYaml(string yamlContent)
     {
+        return MapToWorkflowConfig(ParseYaml(yamlContent));
+    }
+
+    /// <summary>
+    /// Lists the mistakes in a YAML definition that LoadFromYaml does not point out. Text that
+    /// cannot be deserialized throws here just as it does when loading.
+    /// </summary>
+    /// <param name="yamlContent">The YAML content.</param>
+    /// <returns>One message per problem; empty when nothing is wrong.</returns>
+    public static IReadOnlyList<string> FindProblems(string yamlContent)
+    {
+        return CollectProblems(ParseYaml(yamlContent));
+    }
+
+    private static WorkflowYamlDto ParseYaml(string yamlContent)
+    {
         // The deserializer returns null for an empty document, and the null-coalescing throw turns
         // that into an exception rather than an empty config.
-        var yamlDto = Deserializer.Deserialize<WorkflowYamlDto>(yamlContent)
+        return Deserializer.Deserialize<WorkflowYamlDto>(yamlContent)
             ?? throw new InvalidOperationException("Failed to deserialize workflow YAML content.");
-        return MapToWorkflowConfig(yamlDto);
     }
 
     private static WorkflowConfig MapToWorkflowConfig(WorkflowYamlDto dto)
     {
         // Gates keep their YAML order, and that order becomes the required sequence. A definition
         // without gates gives an empty list, so CurrentGate is null at once and IsComplete is
-        // already true, since 0 >= 0.
+        // already true, since 0 >= 0. FindProblems reports such a definition.
         var config = new WorkflowConfig
         {
             Id = dto.Id ?? string.Empty,
@@ -105,7 +143,8 @@
 
     /// <summary>
     /// Missing, empty and unrecognised values all fall back to AILead, so a typo never fails the
-    /// load. AutoAdvance is read from its own key and is not derived from the type.
+    /// load; FindProblems reports the unrecognised ones. AutoAdvance is read from its own key and
+    /// is not derived from the type.
     /// </summary>
     private static GateType ParseGateType(string? typeString)
     {
@@ -114,15 +153,72 @@
             return GateType.AILead;
         }
 
+        return MatchGateType(typeString) ?? GateType.AILead;
+    }
+
+    /// <summary>
+    /// The single table of known type names, shared by loading and by the problem check.
+    /// </summary>
+    private static GateType? MatchGateType(string typeString)
+    {
         // Matching is case-insensitive: "userLead" becomes USERLEAD and maps to UserLead.
-        // Spellings such as "user-lead" do not match and become AILead.
+        // Spellings such as "user-lead" do not match and give null.
         return typeString.ToUpperInvariant() switch
         {
             "AILEAD" => GateType.AILead,
             "AUTONOMOUS" => GateType.Autonomous,
             "USERLEAD" => GateType.UserLead,
-            _ => GateType.AILead
+            _ => null
         };
+    }
+
+    private static List<string> CollectProblems(WorkflowYamlDto dto)
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(dto.Id))
+        {
+            problems.Add("Workflow has no id.");
+        }
+
+        if (dto.Gates == null || dto.Gates.Count == 0)
+        {
+            problems.Add("Workflow has no gates, so it is complete from the start.");
+            return problems;
+        }
+
+        // Gates are named by their position, counted from one, because the id may be missing.
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < dto.Gates.Count; i++)
+        {
+            CollectGateProblems(dto.Gates[i], $"Gate {i + 1}", seenIds, problems);
+        }
+
+        return problems;
+    }
+
+    private static void CollectGateProblems(GateYamlDto? gate, string label, HashSet<string> seenIds, List<string> problems)
+    {
+        // A bare "-" in the YAML list leaves a null entry.
+        if (gate == null)
+        {
+            problems.Add($"{label} is an empty list entry.");
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(gate.Id))
+        {
+            problems.Add($"{label} has no id.");
+        }
+        else if (!seenIds.Add(gate.Id))
+        {
+            problems.Add($"{label} repeats the id '{gate.Id}' of an earlier gate.");
+        }
+
+        // Leaving the type out is a legitimate way to get AILead; an unknown name is a mistake.
+        if (!string.IsNullOrEmpty(gate.Type) && MatchGateType(gate.Type) == null)
+        {
+            problems.Add($"{label} has the unknown type '{gate.Type}' and falls back to AILead.");
+        }
     }
 }
 
@@ -137,7 +233,8 @@
 }
 
 /// <summary>
-/// Properties are nullable so that absent keys can be detected and defaulted during mapping.
+/// Properties are nullable so that absent keys can be detected, to be defaulted during mapping
+/// and, where they matter, reported by the problem check.
 /// AutoAdvance is a plain bool, so it is false when the key is missing.
 /// </summary>
 internal class GateYamlDto
